Menu entries cannot be shown as unavailable. Every entry always looks choosable and always runs its handler when picked. Options that sometimes do not apply therefore have to be removed and re-added, or left looking active while doing nothing useful. Two examples are an online sharing option when no profile is signed in, and a choice that has nothing to act on yet.

An entry should be able to stay in the menu, visibly greyed out, and do nothing when chosen. The player should still see where the cursor is, and making it available again should restore the usual look and behaviour. Existing menus must look and act as they do now.

Today a MenuEntry has two kinds of state: its text and a selectionFade value. Update moves selectionFade towards 1 while the entry is selected and towards 0 otherwise, at a rate of four times the elapsed seconds. Draw picks yellow for the selected entry and white for the rest, and grows the text with a sine pulse scaled by selectionFade. OnSelectEntry fires the Selected event whenever handlers are attached. Nothing describes an entry that exists but should not act.

The menus built on this class show why that matters. The options menu rewrites an entry's text to reflect player data. The main menu opens several screens from its entries. A screen that wants to offer a choice only under some condition has two options today, and both are poor. It can juggle the entry list, which shifts indices under MenuScreen's selectedEntry. Or it can wrap the handler in its own check, in which case the entry still pulses yellow and invites a press that does nothing.

I want the state to live on the entry itself, with a public Enabled property that defaults to true. Because it defaults to true, every menu that builds entries today keeps its current colours, pulse and event behaviour without any change at the call sites. The property needs no constructor parameter. Menus that care can set it after construction, just as the options menu already sets Text.

Three behaviours follow from the flag. First, OnSelectEntry returns early when the entry is disabled, so Selected handlers never run for it. That check goes here rather than in each handler because OnSelectEntry is the single place MenuScreen goes through to fire the event. Second, Update treats a disabled entry as not selected when moving selectionFade, so its pulse fades out. Third, Draw uses a grey palette for disabled entries. Since selectionFade then settles at 0, the scale settles at 1 and the text stops pulsing.

I considered hiding disabled entries from navigation so the cursor skips them. That logic belongs to MenuScreen's input handling, not to the entry. MenuScreen probably still lets the cursor land on a disabled entry, so the entry must still show that it is the one under the cursor. For that case I use Color.DarkGoldenrod: close enough to the usual yellow to read as the highlight, but clearly dimmer. Unselected disabled entries use Color.Gray. Both colours are still multiplied by TransitionAlpha / 255, so screen transitions fade disabled entries exactly like the others.

Here is an example with a selected entry, TransitionAlpha at 255, and a moment where sin(time * 6) is 1, so pulsate is 2. An enabled entry has selectionFade at 1, giving a scale of 1 + 2 × 0.05 × 1 = 1.1, drawn in yellow, and pressing select raises Selected. If the same entry is disabled, selectionFade falls from 1 to 0 over a quarter of a second. It is then drawn in dark goldenrod at scale 1, and pressing select does nothing. An unselected disabled entry is drawn grey at scale 1, where it would have been white.

Toggling has one edge case. If an entry is disabled while it is highlighted, it fades out of its pulse rather than snapping, because the usual fadeSpeed applies. When it is re-enabled while highlighted, selectionFade climbs back from wherever it stands, so the pulse returns smoothly. Subclasses such as the volume entry in the sound options screen call base.Draw and base.GetWidth. They inherit the grey colouring through base.Draw, and GetWidth is unaffected because the text does not change. The flag is a protected field next to selectionFade so that such subclasses can read it when drawing their own extras.

The class summary currently says the selected entry is yellow and pulses. That is no longer the whole story, so the summary should mention that disabled entries are drawn grey. The new field and property also get doc comments that state the contract: still drawn, still highlightable, no Selected event.

A test should pin down four things. A new entry reports Enabled as true and fires Selected from OnSelectEntry. After Enabled is set to false, OnSelectEntry invokes no handler. Repeated Update calls with isSelected true leave selectionFade at 0 for a disabled entry. Setting Enabled back to true restores the event.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// One line of a menu; the selected one is yellow and pulses.
+    /// One line of a menu; the selected one is yellow and pulses. Disabled entries are drawn grey,
+    /// do not pulse and ignore being chosen.
     /// </summary>
     public class MenuEntry
     {
@@ -28,6 +29,11 @@
         /// 0 to 1: fades in while the entry is selected and out when it is not.
         /// </summary>
         protected float selectionFade;
+
+        /// <summary>
+        /// Whether choosing the entry does anything. Disabled entries are drawn grey and never pulse.
+        /// </summary>
+        protected bool enabled = true;
 
         public MenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
         {
@@ -46,8 +52,23 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Set to false to show the entry as unavailable: it is still drawn and can still be highlighted,
+        /// but it is greyed out and choosing it raises no Selected event. True by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         internal void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             if (Selected != null)
             {
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -57,7 +78,8 @@
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            selectionFade = isSelected ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
+            bool pulsing = isSelected && enabled;
+            selectionFade = pulsing ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
         }
 
         /// <summary>
@@ -65,7 +87,15 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+            if (enabled)
+            {
+                color = isSelected ? Color.Yellow : Color.White;
+            }
+            else
+            {
+                color = isSelected ? Color.DarkGoldenrod : Color.Gray;
+            }
 
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
